When a DataBinderList changes, its observers only learn that something happened, not where. Removing one guild member looks the same as replacing the whole roster, so a view that wants to stay correct must rebuild every row. Views should be able to register with a list and be told which stretch of it changed: where it starts, how many entries went and how many came. Edits made without notification must be covered by the next notification, and each view must be told relative to what it last knew. Existing observers, signatures, results and notification timing must stay as they are.

DataBinderList has one way of telling the outside world that it changed: the Notify on the delegator of its DataSource. AddData, RemoveData, InsertData, Clear and Sort all end in the same line, guarded by isNotify. That call takes no argument, so whatever each method knows about its own edit is gone by the time anyone hears of it. RemoveData even has the index in hand, and returns it to the caller, but an observer never sees it.

The cost lands on whoever displays these lists. The guild code removes a single member's binder with notification on, and a view watching that list can only rebuild itself or compare the whole list with a remembered copy. For a roster of 50 with the member at index 10 removed, the useful message is "one entry left at 10". What arrives today is just a bare signal.

The obvious fix is to send a description of each edit as it happens, but the isNotify flag rules that out. Edits are often silent on purpose: the notice code adds a message with the flag false, and Resize and both CopyDataBinder overloads never notify at all. If only notified edits were described, a view would be told about the last one and miss the silent ones before it, and its rows would drift out of step with the list. So whatever I report has to cover everything since the previous report.

Keeping a log of every edit until the next notification would do that, but the log grows without limit on a list that is edited silently for a long time, and every view would have to replay it. I prefer one stretch: a start index, how many entries were removed there and how many now stand in their place. Everything before and after the stretch is unchanged. It takes constant space, and a view needs a single remove and a single insert to follow it.

The stretch is easy to accumulate if I store its complement, the number of untouched entries at the head and at the tail. An edit at startIdx leaves startIdx entries alone in front and newCount - startIdx - addedCount alone behind. Merging with what is pending means taking the smaller head and the smaller tail. Head plus tail never exceeds the length on either side of any single edit, so the removed and added counts worked out at report time cannot go negative.

Take the roster of 50 again. After the removal at 10 the list holds 49, so the head is 10, the tail is 39, and the report says start 10, removed 1, added 0. For a list of 10 that gets two silent AddData calls and then Notify, the first records head 10 and tail 0 and the second leaves the head at 10, so the report is start 10, removed 0, added 2. Under the present lines both cases produce the same argument-free call.

The merge is conservative, and I accept that. With five entries, a silent append followed by a notified removal at index 1 gives head 1 and tail 0, so the report replaces four entries from index 1 with four others, although two small edits would describe it more tightly. The result is still correct, and the worst case is a rebuild of the whole list, which is what a view has to do now anyway.

The pending state has to belong to each watcher rather than to the list. Suppose a view opens while two silent additions are waiting. It fills its rows from the current contents, which already include them; a list-wide record would then announce them again and the view would show them twice. A tracker per watcher, starting from the count at registration, avoids this. It also means that registering the same watcher again should restart it from the current contents, since a reopened view has most likely just refilled itself.

The same choice makes nested notifications safe. If an observer or watcher edits the list and notifies from inside a callback, every watcher receives the change relative to its own last report, merged if it had not yet heard the outer one. When the outer loop then reaches a watcher with nothing pending, it reports the whole list, which is redundant but never wrong. I clear the tracker before calling the watcher, so an edit made inside the callback is recorded afresh and not wiped afterwards.

An explicit Notify with nothing recorded needs a meaning too. The caller is asserting a change that the list did not see, so the only honest report is that all the old entries are replaced by all the current ones. The DataBinders property makes this a real case, because it hands out the List itself and anyone can edit it directly. Each tracker therefore remembers the count it expects, and when the real count differs it treats the whole list as changed. A direct edit that keeps the count the same cannot be detected while other edits are pending, and I state that limit on the property.

Recording has to follow success. Resize with a negative size throws out of RemoveRange, and the ranged CopyDataBinder can throw in GetRange before anything is added, so in both the record comes after the list call. Sort is the exception: a comparison that throws can leave entries already moved, and since the count does not change I can mark the whole list before sorting. In the ranged copy, dest has already been emptied when GetRange fails, so that step goes through dest.Clear(), which records the emptying and, with its default argument, still notifies nobody.

For existing observers nothing should shift. Each method that honours isNotify now calls the list's own Notify, and that calls the delegator first, exactly where it was called before, and only then goes through the watchers. A failing watcher therefore cannot keep the older observers from hearing. With no watchers registered, the added work is an empty loop per edit and a count check per notification. Somebody who calls Notify on the exposed Delegator directly bypasses the watchers, but the pending stretch survives until the list's own next notification.

I considered passing the change through the delegator itself, but its type is shared by every kind of data in the binder, and widening it for lists would probably touch every observer in the program. A separate registration on DataBinderList keeps all present signatures intact. The loop over watchers runs on a copy and checks that each one is still registered, so a view that closes during a callback is not called afterwards.

The best test is a mirror: a watcher that keeps a plain list, applies RemoveRange and InsertRange from each report, and is compared with DataBinders after every notification across a mix of silent and notified edits. Beside that I want fixed cases for the 50-entry removal, the two silent additions, registration while edits are pending, an explicit Notify with nothing recorded, a direct edit that alters the count, a ranged copy with a negative start, and a watcher that removes itself while being called.

@@ -4,13 +4,45 @@
  * observers can be told when the list changes. Get<T> and Set<T> resolve a name to a delegator of
  * exactly type T and go through its getter and setter; the binder itself stores no values.
  * DataBinderList edits its list in place and calls the delegator's Notify only when isNotify is
- * true.
+ * true or its own Notify is called. Watchers added to a DataBinderList are told at the same moments
+ * which stretch of the list changed since they were last told, silent edits included.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Shared.Data
 {
+    /// <summary>
+    /// One changed stretch of a DataBinderList: at StartIdx, RemovedCount old entries gave way to
+    /// AddedCount entries that are in the list now. Entries before and after the stretch are the
+    /// same as at the previous report. Example: removing index 10 of 50 gives 10, 1, 0.
+    /// </summary>
+    public struct DataBinderListChange
+    {
+        readonly DataBinderList m_source;
+        readonly int m_startIdx;
+        readonly int m_removedCount;
+        readonly int m_addedCount;
+
+        public DataBinderListChange(DataBinderList source, int startIdx, int removedCount, int addedCount)
+        {
+            m_source = source;
+            m_startIdx = startIdx;
+            m_removedCount = removedCount;
+            m_addedCount = addedCount;
+        }
+
+        /// <summary>
+        /// The list that changed; the added entries are read from its DataBinders.
+        /// </summary>
+        public DataBinderList Source { get { return m_source; } }
+        public int StartIdx { get { return m_startIdx; } }
+        public int RemovedCount { get { return m_removedCount; } }
+        public int AddedCount { get { return m_addedCount; } }
+    }
+
+    public delegate void DataBinderListWatcher(DataBinderListChange change);
+
     public class DataBinderList
     {
         public DataBinderList()
@@ -40,6 +72,11 @@
                 return m_datas.Delegator;
             }
         }
+        /// <summary>
+        /// The live list. Watchers are not told where a direct edit happened: one that alters the
+        /// count makes the next report cover the whole list, and one that keeps the count is only
+        /// covered by a Notify with no other edit pending.
+        /// </summary>
         public List<DataBinder> DataBinders
         {
             get
@@ -49,10 +86,35 @@
         }
         public int Count { get { return m_datas.Data.Count; } }
 
+        /// <summary>
+        /// Registers a watcher that is told which stretch changed whenever this list notifies. Its
+        /// first report is relative to the contents at this moment. Adding the same watcher again
+        /// restarts it from the current contents. Calling Notify on Delegator directly does not
+        /// reach watchers; their pending changes wait for this list's next notification.
+        /// </summary>
+        public void AddWatcher(DataBinderListWatcher watcher)
+        {
+            if (null == watcher)
+                throw new ArgumentNullException("watcher");
+
+            RemoveWatcher(watcher);
+            m_trackers.Add(new ChangeTracker(watcher, m_datas.Data.Count));
+        }
+
+        /// <summary>
+        /// Removing a watcher that is not registered does nothing.
+        /// </summary>
+        public void RemoveWatcher(DataBinderListWatcher watcher)
+        {
+            m_trackers.RemoveAll((ChangeTracker rhs) => rhs.Watcher == watcher);
+        }
+
         public void AddData(DataBinder data, bool isNotify = false)
         {
             m_datas.Data.Add(data);
-            if (isNotify) m_datas.Delegator.Notify();
+            RecordChange(m_datas.Data.Count - 1, 0, 1);
+
+            if (isNotify) Notify();
         }
         /// <summary>
         /// Returns the index the binder had before removal, or -1 when it is absent, in which case
@@ -64,8 +126,9 @@
             if (-1 != index)
             {
                 m_datas.Data.Remove(data);
-
-                if (isNotify) m_datas.Delegator.Notify();
+                RecordChange(index, 1, 0);
+
+                if (isNotify) Notify();
             }
             return index;
         }
@@ -80,8 +143,9 @@
             }
 
             m_datas.Data.Insert(idx, data);
-
-            if (isNotify) m_datas.Delegator.Notify();
+            RecordChange(idx, 0, 1);
+
+            if (isNotify) Notify();
         }
 
         /// <summary>
@@ -94,20 +158,25 @@
                 return;
             int rangeSize = m_datas.Data.Count - size;
             m_datas.Data.RemoveRange(size, rangeSize);
+            RecordChange(size, rangeSize, 0);
         }
 
         public void Clear(bool isNotify = false)
         {
+            int removedCount = m_datas.Data.Count;
             m_datas.Data.Clear();
-
-            if (isNotify) m_datas.Delegator.Notify();
+            RecordChange(0, removedCount, 0);
+
+            if (isNotify) Notify();
         }
 
         public void Sort(Comparison<DataBinder> comparison, bool isNotify = false)
         {
+            // Recorded before sorting, because a comparison that throws may leave entries moved.
+            RecordChange(0, m_datas.Data.Count, m_datas.Data.Count);
             m_datas.Data.Sort(comparison);
 
-            if (isNotify) m_datas.Delegator.Notify();
+            if (isNotify) Notify();
         }
 
         /// <summary>
@@ -128,9 +197,26 @@
                 (DataBinder rhs) => delegator(rhs));
         }
 
+        /// <summary>
+        /// Notifies the delegator's observers first, then tells each watcher what changed since its
+        /// last report. A watcher with nothing pending is told that the whole list changed.
+        /// </summary>
         public void Notify()
         {
             m_datas.Delegator.Notify();
+
+            if (0 == m_trackers.Count)
+                return;
+
+            // Watchers may add or remove watchers while being called, so a copy is walked and
+            // those removed meanwhile are skipped.
+            foreach (ChangeTracker tracker in m_trackers.ToArray())
+            {
+                if (m_trackers.Contains(tracker))
+                {
+                    tracker.Report(this);
+                }
+            }
         }
 
         /// <summary>
@@ -144,7 +230,9 @@
                 dest.Clear();
             }
 
+            int startIdx = dest.m_datas.Data.Count;
             dest.m_datas.Data.AddRange(m_datas.Data);
+            dest.RecordChange(startIdx, 0, dest.m_datas.Data.Count - startIdx);
         }
         /// <summary>
         /// Always clears dest, then copies startIdx onward, trimming count to what remains: with 10
@@ -155,7 +243,7 @@
         {
             try
             {
-                dest.m_datas.Data.Clear();
+                dest.Clear();
 
                 if (m_datas.Data.Count < startIdx + count)
                 {
@@ -167,6 +255,7 @@
 
                 Shared.UnityDebug.Log.Info("Count : " + count);
                 dest.m_datas.Data.AddRange(m_datas.Data.GetRange(startIdx, count));
+                dest.RecordChange(0, 0, count);
             }
             catch
             {
@@ -174,7 +263,83 @@
             }
         }
 
+        /// <summary>
+        /// Notes an edit for every watcher without calling any of them. The list must already have
+        /// its new count.
+        /// </summary>
+        void RecordChange(int startIdx, int removedCount, int addedCount)
+        {
+            foreach (ChangeTracker tracker in m_trackers)
+            {
+                tracker.Record(startIdx, removedCount, addedCount, m_datas.Data.Count);
+            }
+        }
+
+        /// <summary>
+        /// Holds what one watcher has not been told yet, as the number of entries still untouched
+        /// at the head and at the tail of the list. Everything between them is the changed stretch.
+        /// </summary>
+        class ChangeTracker
+        {
+            readonly DataBinderListWatcher m_watcher;
+            int m_reportedCount;
+            int m_expectedCount;
+            int m_sameHead;
+            int m_sameTail;
+            bool m_isPending;
+
+            public ChangeTracker(DataBinderListWatcher watcher, int count)
+            {
+                m_watcher = watcher;
+                m_reportedCount = count;
+                m_expectedCount = count;
+            }
+
+            public DataBinderListWatcher Watcher { get { return m_watcher; } }
+
+            public void Record(int startIdx, int removedCount, int addedCount, int newCount)
+            {
+                int head = startIdx;
+                int tail = newCount - startIdx - addedCount;
+
+                // Another count than expected means a direct edit through DataBinders at an
+                // unknown place, so no entry can be called untouched.
+                if (m_expectedCount != newCount - addedCount + removedCount)
+                {
+                    head = 0;
+                    tail = 0;
+                }
+
+                m_sameHead = m_isPending ? Math.Min(m_sameHead, head) : head;
+                m_sameTail = m_isPending ? Math.Min(m_sameTail, tail) : tail;
+                m_expectedCount = newCount;
+                m_isPending = true;
+            }
+
+            public void Report(DataBinderList source)
+            {
+                int count = source.Count;
+                if (!m_isPending || m_expectedCount != count)
+                {
+                    m_sameHead = 0;
+                    m_sameTail = 0;
+                }
+
+                int sameCount = m_sameHead + m_sameTail;
+                DataBinderListChange change = new DataBinderListChange(
+                    source, m_sameHead, m_reportedCount - sameCount, count - sameCount);
+
+                // Reset before the call, so edits made by the watcher count towards its next report.
+                m_reportedCount = count;
+                m_expectedCount = count;
+                m_isPending = false;
+
+                m_watcher(change);
+            }
+        }
+
         DataSource<List<DataBinder>> m_datas;
+        List<ChangeTracker> m_trackers = new List<ChangeTracker>();
     }
 
     public delegate void DataWatcher(object arg);
